ABPerson exposes a person's name only as separate columns, so any code that wants to show a contact has to join prefix, first, middle, last and suffix itself and cope with missing parts. The phonetic and pronunciation columns have the same gap. Let a person supply its full name, its phonetic name and its name pronunciation as single strings. It should also supply one label for lists, which falls back to other naming columns when the display name is blank. Blank parts must leave no stray spaces, and a person without usable text should give null. The existing columns must stay as they are.

ABPerson is a plain row holder today. The header comment says that it consists of auto-properties with no logic, and Prefix, Suffix, FirstPhonetic, LastPronunciation and the rest are independent nullable strings. Nothing in the class combines them. Anyone who wants to print a contact must therefore know which columns make up a name, in which order, and what to do when some of them are empty.

That last part is where simple code goes wrong. Take a person with Prefix "Dr.", First "Ana", Middle null, Last "Silva" and Suffix "". Today the class offers only those five values, and joining them with a space between each gives "Dr. Ana  Silva ", with a double space in the middle and a trailing space. With the new GetFullName, the null Middle and the empty Suffix are skipped, and the result is "Dr. Ana Silva".

The second case is a contact that has no personal name at all. Suppose DisplayName is "" and only Organization is set, to "City Library". A caller who writes DisplayName ?? Organization gets the empty string, because ?? reacts only to null. GetDisplayLabel treats blank text as absent at every step, so it passes over the empty DisplayName, finds no name parts, and ends at "City Library". The order I choose is DisplayName, then the joined full name, then CompositeNameFallback, Nickname and Organization. A stored display name should win over anything computed, and the organization is the least personal of the five, so it comes last.

The joining rule belongs in one private helper, JoinNameParts, because the full name, the phonetic name and the pronunciation all need exactly the same treatment. It skips null, empty and whitespace-only parts, trims the others, and puts one space between them. It returns null when nothing is left, not an empty string. That matches the header's statement that absent values remain null, and it also lets GetDisplayLabel chain its candidates with ??. Passing a single column through the same helper gives that column the same trimming and blank check, so no second rule is needed.

I considered read-only properties, which would look more natural next to the columns. However, this class is a row entity, so it is probably filled by a mapper that matches property names to columns, and it may also be serialized. Extra public properties could show up in either place. Methods avoid that question, and the Get prefix tells the reader that the value is computed on each call. The auto-properties keep their names, types and accessors, so code that reads or writes them is unaffected.

There are two things that I deliberately leave out. The parts are always joined in the order first, middle, last, which is not the customary order for every language. The class has language index columns for sorting, but nothing here says what their numbers mean, so I do not guess an order from them. I also do not let the phonetic name fall back to OrganizationPhonetic, nor the pronunciation to OrganizationPronunciation. These methods describe the person's name, and a caller can still read the organization columns directly.

The methods keep no state. Each call reads the current column values, so a name that is changed after loading is reflected the next time. The loop handles at most five short strings, so plain concatenation is sufficient and needs nothing beyond the System namespace. Trimming applies only to the returned text. The stored columns are never written, so a value with a trailing space still goes back to the database as it came.

The header comment needs attention as well, because "with no logic" becomes false as soon as the class composes names. I reword its opening to mention the methods and leave the sentence about nullable numbers and null text alone, since it still holds. Each new method gets a summary in the same XML comment style that the class already uses, and the one on GetDisplayLabel states the fallback order, because a caller cannot guess it from the name.

Tests should pin down the "Dr. Ana Silva" case, a part with surrounding spaces, and a whitespace-only part that disappears. For the label, each of the five sources deserves a case in which all earlier ones are blank, plus one in which DisplayName and a full name are both present and DisplayName wins. A new ABPerson with no text set should return null from all four methods. One more check should confirm that Prefix, Suffix and the other columns still hold their original values after the calls.

@@ -1,5 +1,6 @@
 /*
- * Holds one person row as auto-properties with no logic, covering names with their phonetic and
+ * Holds one person row as auto-properties, plus methods that join the name columns into single
+ * strings without changing them. The columns cover names with their phonetic and
  * sort forms, organization details, dates and external sync fields. Only ROWID is non-nullable;
  * all other numbers are nullable long and text stays string, so absent values remain null.
  */
@@ -16,6 +17,13 @@
         public string FirstPhonetic { get; set; } 
         public string MiddlePhonetic { get; set; } 
         public string LastPhonetic { get; set; } 
+        /// <summary>
+        /// Joins the phonetic first, middle and last name, or returns null when all are blank.
+        /// </summary>
+        public string GetPhoneticName()
+        {
+            return JoinNameParts(FirstPhonetic, MiddlePhonetic, LastPhonetic);
+        }
         public string Organization { get; set; } 
         public string Department { get; set; } 
         public string Note { get; set; } 
@@ -29,6 +37,14 @@
         public string Nickname { get; set; } 
         public string Prefix { get; set; } 
         public string Suffix { get; set; } 
+        /// <summary>
+        /// Joins prefix, first, middle, last and suffix in that order, or returns null when all
+        /// are blank.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(Prefix, First, Middle, Last, Suffix);
+        }
         public string FirstSort { get; set; } 
         public string LastSort { get; set; } 
         /// <summary>
@@ -42,6 +58,18 @@
         public string ExternalUUID { get; set; } 
         public Nullable<long> StoreID { get; set; } 
         public string DisplayName { get; set; } 
+        /// <summary>
+        /// Returns the first non-blank of DisplayName, the full name, CompositeNameFallback,
+        /// Nickname and Organization, or null when there is none.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return JoinNameParts(DisplayName)
+                ?? GetFullName()
+                ?? JoinNameParts(CompositeNameFallback)
+                ?? JoinNameParts(Nickname)
+                ?? JoinNameParts(Organization);
+        }
         /// <summary>
         /// ExternalRepresentation is kept as raw bytes and is not decoded here.
         /// </summary>
@@ -67,8 +95,31 @@
         public string FirstPronunciation { get; set; }
         public string MiddlePronunciation { get; set; }
         public string LastPronunciation { get; set; }
+        /// <summary>
+        /// Joins the first, middle and last pronunciation, or returns null when all are blank.
+        /// </summary>
+        public string GetNamePronunciation()
+        {
+            return JoinNameParts(FirstPronunciation, MiddlePronunciation, LastPronunciation);
+        }
         public string OrganizationPhonetic { get; set; }
         public string OrganizationPronunciation { get; set; }
         public string PreviousFamilyName { get; set; }
+        /// <summary>
+        /// Trims the parts and joins them with single spaces, skipping blank ones. Returns null
+        /// when no part has text.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = null;
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    joined = joined == null ? part.Trim() : joined + " " + part.Trim();
+                }
+            }
+            return joined;
+        }
     }
 }
